GeneralSettings can load its texts and its SFX and music checkboxes only through InitUI, which suits a newly created panel. If the language or a stored sound setting changes while the panel exists, calling InitUI again may flip a checkbox and raise ActivateSFXHandler or ActivateMusicHandler, as though the player had pressed it. Please add a public Refresh() that brings the texts, both checkboxes and their on/off labels up to date with the current language and GameSettings, and never raises either event. It should also work on an inactive panel. InitUI and ordinary presses must behave as they do now.

InitUI does two jobs in one body. It fills every label from PrivetorUtilities.DI18n, and it assigns cbxSfx.isChecked and cbxMusic.isChecked from GameSettings. SettingsList calls it right after instantiating the panel, and that is the situation it fits. Nothing here is meant for a panel that has already been in use, although both the language and the stored sound settings can change during its lifetime.

The difficulty with calling InitUI a second time lies in the two toggle handlers. OnActivateSFX and OnActivateMusic update their labels and then raise their event, unless the matching flag, openSound or openMusic, is still false. Each flag lets exactly one call pass silently and then stays true. UICheckbox probably invokes its configured function whenever an assignment to isChecked really changes the state, so a programmatic reload looks the same as a press once the flags are set.

Take a panel where openMusic is true and cbxMusic is checked, and suppose GameSettings.GetMusic() now returns false. With the present lines, a second InitUI assigns false, OnActivateMusic runs, lblMusicOff becomes active, and ActivateMusicHandler is raised. SettingsDialogMediator subscribes to that event and reads cbxMusic.isChecked in response, so a mere reload is treated as a player's choice. With Refresh, the same assignment still updates the labels, but OnActivateMusic returns before it reaches the event.

I could reset openSound and openMusic to false before reloading, since they already silence one call. That fails when the stored value equals the current one. If cbxSfx is checked and GetSFX() returns true, the assignment probably triggers no call at all, so openSound would remain false and the player's next real press would be swallowed. A gate that counts calls cannot express "this whole operation is silent", so I want a separate private flag, refreshing, which is true only while Refresh assigns the checkboxes.

The order of the checks inside each handler matters. The test of refreshing has to come before the test of the one-call flag, so that a call made during Refresh neither raises the event nor uses up the gate. Suppose openSound is still false when Refresh flips cbxSfx. The handler updates the labels and returns, openSound stays false, and the first ordinary call is still the silent one, as it is today. If the gate were tested first, Refresh would set openSound to true, and the checkbox's own initial call could then raise ActivateSFXHandler.

The labels need some care as well. Today only the handlers switch the on and off labels, which is enough while every state change reaches them. Unity does not deliver SendMessage to an inactive GameObject, so if the checkbox reports its changes that way, as the eventReceiver and functionName wiring suggests, a hidden panel would get a new checkbox state but keep the old labels. I therefore move each pair of SetActive calls into a small method, ShowSfxState or ShowMusicState, and Refresh calls both once the assignments are done. On an active panel this may repeat the work of a handler, but setting the same active state twice is harmless.

InitUI and Refresh should not carry separate copies of the translation keys, so I split the InitUI body into SetTexts and LoadToggles and let both public methods use them. One detail of the order shifts: the shared "common.on" and "common.off" texts are now assigned before the checkboxes instead of after them. The handlers only change which label is active and never read the texts, so the panel ends up looking the same. InitUI does not set refreshing, so its assignments go through the handlers and their gates exactly as before.

I considered making InitUI itself silent instead of adding a method. That would be shorter, but it would change what existing callers get, because a call arriving during InitUI would no longer set openSound or openMusic. Keeping initial loading and refreshing apart leaves that sequence alone, and the name Refresh tells a caller which of the two is meant for a panel already in use.

The flag must not remain set if something fails halfway. If GetSFX() or GetMusic() threw an exception while refreshing was true, every later press would update the labels but never raise its event, and the settings would quietly stop responding. I clear the flag in a finally block, so an exception still reaches the caller while the toggles keep working. This relies on the checkbox calling its handler synchronously during the assignment, which is how SendMessage works. A checkbox that has not started yet may report its state later, and that call goes through the ordinary gate.

Two comments would become inaccurate and need to change. The summary on openMusic says that the first call sets the flag and that later calls raise the event, which is now true only outside Refresh. The description at the top of the file also gives the first call as the only exception to raising an event, so it has to mention Refresh too. The summary on openSound refers to the same gate and remains correct as it stands.

A test should open both gates, subscribe counters to the two events, change the stored values, and call Refresh. It should find both checkboxes and all four on/off labels matching GameSettings, with both counters at zero. A press afterwards should raise its event once, which proves that the flag was cleared. Further cases worth pinning down are a Refresh with unchanged values, one on an inactive panel, and one made while openSound is still false, after which openSound must still be false. A language switch followed by Refresh should also replace the label texts.

@@ -1,9 +1,10 @@
 /*
  * General settings panel with SFX and music toggles and language and device entries. Awake hides
  * the arrow sprites and, on low-memory devices, hides the device row and shortens the background.
- * InitUI then sets the texts and loads both checkbox states from GameSettings. Each toggle handler
- * keeps its on/off labels in step with its checkbox and raises the matching event, except on the
- * first call for that checkbox.
+ * InitUI then sets the texts and loads both checkbox states from GameSettings. Refresh does the
+ * same for a panel that is already in use, without raising an event. Each toggle handler keeps its
+ * on/off labels in step with its checkbox and raises the matching event, except on the first call
+ * for that checkbox and during Refresh.
  */
 using UnityEngine;
 using System;
@@ -34,14 +35,19 @@
     public event EventHandler SetDeviceHandler;
 	
     /// <summary>
-    /// The first OnActivateMusic call only updates the labels and sets this flag; later calls also
-    /// raise ActivateMusicHandler.
+    /// The first OnActivateMusic call outside Refresh only updates the labels and sets this flag;
+    /// later calls outside Refresh also raise ActivateMusicHandler.
     /// </summary>
     public bool openMusic = false;
     /// <summary>
     /// The same one-call gate, for OnActivateSFX and ActivateSFXHandler.
     /// </summary>
     public bool openSound = false;
+    /// <summary>
+    /// True while Refresh assigns the checkboxes. The toggle handlers then only update the labels
+    /// and leave openMusic and openSound as they are.
+    /// </summary>
+    private bool refreshing = false;
 	
     void Awake() {
 
@@ -60,25 +66,58 @@
     }
 
 	public void InitUI () {
+		SetTexts();
+		LoadToggles();
+	}
+	
+	/// <summary>
+	/// Brings the texts, checkboxes and on/off labels up to date with the current language and
+	/// GameSettings. Never raises ActivateSFXHandler or ActivateMusicHandler.
+	/// </summary>
+	public void Refresh () {
+		SetTexts();
+		
+		refreshing = true;
+		try {
+			LoadToggles();
+		} finally {
+			refreshing = false;
+		}
+		
+		// The toggle handlers may not be called on an inactive panel, so set the labels here too.
+		ShowSfxState();
+		ShowMusicState();
+	}
+	
+	private void SetTexts () {
 		lblSound.text = PrivetorUtilities.DI18n.T("dialogs.settings.sfx");
         lblMusic.text = PrivetorUtilities.DI18n.T("dialogs.settings.music");
         lblGeneral.text = PrivetorUtilities.DI18n.T("dialogs.settings.general");
 		lblLanguage.text = PrivetorUtilities.DI18n.T("dialogs.settings.language");
         lblDevice.text = PrivetorUtilities.DI18n.T("dialogs.settings.device");
 		
-        cbxSfx.isChecked = GameSettings.GetSFX();
-		cbxMusic.isChecked = GameSettings.GetMusic();
-		
 		// Both toggles share the same on and off texts.
 		lblSfxOn.text  = lblMusicOn.text  = PrivetorUtilities.DI18n.T("common.on");
 		lblSfxOff.text = lblMusicOff.text = PrivetorUtilities.DI18n.T("common.off");
 	}
 	
-	private void OnActivateSFX()
+	private void LoadToggles () {
+        cbxSfx.isChecked = GameSettings.GetSFX();
+		cbxMusic.isChecked = GameSettings.GetMusic();
+	}
+	
+	private void ShowSfxState()
 	{
 		lblSfxOn.gameObject.SetActive (cbxSfx.isChecked);
 		lblSfxOff.gameObject.SetActive (!cbxSfx.isChecked);
+	}
+	
+	private void OnActivateSFX()
+	{
+		ShowSfxState();
 		
+        if (refreshing)
+            return;
         if (!openSound) {
             openSound = true;
             return;
@@ -86,11 +125,18 @@
         this.ActivateSFXHandler(this, EventArgs.Empty);
 	}
 	
-	private void OnActivateMusic()
+	private void ShowMusicState()
 	{
         lblMusicOn.gameObject.SetActive(cbxMusic.isChecked);
         lblMusicOff.gameObject.SetActive(!cbxMusic.isChecked);
+	}
+	
+	private void OnActivateMusic()
+	{
+		ShowMusicState();
 		
+        if (refreshing)
+            return;
 		if (!openMusic) {
             openMusic = true;
             return;
